A doc-tab layout on a label specification can contradict itself without anyone noticing before the request goes out. The zone-based and barcoded blocks can both be filled, a block can come without its content type, two zones can share a number or lack one, and an entry can hold both a data field and a literal value, or neither. Callers need a way to ask a label specification what is wrong with its doc tab and get every problem at once, each with its place in the JSON. Asking must be optional, and the JSON sent must stay the same.

The doc-tab part of a label is a small tree. A label specification holds a customer-specified detail, that holds a DocTabContent, and DocTabContent offers DocTabZone001 and Barcoded as alternative blocks. Its own summary says that the class does not enforce which block is filled. The zone entry's summary says much the same about the data field and the literal value: nothing requires exactly one of them. So the model documents two either-or rules and gives nobody a means of testing them.

The consequence is that a mistake in the layout travels all the way to the service. How the service reacts I can only guess: probably it rejects the request, or it prints a tab with a zone blank or wrong. Either is a poor way to learn that two entries both claim zone 1, since that can be read directly from the objects before anything is sent.

I want one question that a caller can put to the object it already has. In this program the shipping code assigns a ready-made labelSpec to a LabelSpecification member, so the label specification is the natural place to ask. FindDocTabProblems therefore sits there and returns a list of strings, empty when there is no doc tab or when nothing is wrong. Whether that caller fills a doc tab today still has to be checked, but the answer does not affect the design.

The obvious alternative is to enforce the rules in the property setters. I reject that because these are objects that a serializer fills one property at a time and callers fill in any order. A setter for Barcoded that threw when DocTabZone001 was already set would depend on assignment order, and it would break code that assigns both and later clears one. Rules that span several properties only make sense once the object is complete, and only the caller knows when that is.

A second alternative is to throw on the first fault. A layout with many zones can have several independent faults, and fixing them one exception at a time is tedious. Collecting messages lets the caller decide whether to log, show or refuse. It also keeps the check free of policy: nothing runs it automatically, so a request that is sent today is still sent tomorrow, in the same form.

The wire format is the main thing to protect here. Json.NET serializes properties and fields, not ordinary methods, so adding methods leaves the JSON alone. That is why I use a method and not a read-only property for the result: a public property called something like Problems would be written into the request by default. The helpers below the entry point are internal, because they need a path and a list handed to them and are of no use to outside callers.

Each message starts with a path made of the JSON keys, not the C# names. The two differ in at least one spot, where the key is zone001 and the property is DocTabZone001, and someone comparing the message with a captured request will be looking at the keys. Each level adds its own segment to the path it receives, so a barcoded specification and a zone entry can share one check and still report different places.

DocTabContent gets two rules. If both blocks are set, that is a contradiction and is reported. If at least one block is set but DocTabContentType is blank, that is a gap and is reported too. Having neither block is deliberately accepted: the type is a free string, and some types probably need no block at all. For the same reason I do not compare the type with the filled block. That would mean writing the service's list of type names into this class, and nothing here states that list.

For the zone-based block, an absent or empty list is reported, because a zone layout without zones says nothing. Otherwise every entry is visited by index. An entry without a zone number is reported, and one whose number has appeared before is reported together with the index of the first entry that used it. A dictionary from number to index is enough for that. I do not check a range for the number, since no limit is given here and a guessed one could condemn a valid layout.

The list can also contain a null entry, for instance after reading JSON with a null in the array. That gets its own message and the loop moves on, so the check itself does not fail on the kind of input it is meant to describe. When both blocks are filled, both are still examined. The caller may keep either one, and it helps to know the faults in each before choosing.

The data field versus literal rule lives on DocTabZoneSpecification, as both parents need it. A data field of only spaces cannot be a useful reference, so it counts as absent. A literal value of only spaces might be intended as blank filler, so only a null or empty literal counts as absent. The missing-number rule stays in DocTabZone and not here, because the barcoded block reuses this type for a single entry, where a number distinguishes nothing. Barcoded itself must have a symbology and a specification.

Take a label specification whose doc tab has a type and a zone001 list of two entries: the first with zone number 1, data field "A" and literal value "B", the second with zone number 1 and neither value. At present the object accepts all of it and offers no way to find out. With the check, the call returns three messages. Entry [0] has both dataField and literalValue set; entry [1] reuses zoneNumber 1, already used by entry 0; and entry [1] has neither value. Each begins with customerSpecifiedDetail.docTabContent.zone001.docTabZoneSpecifications and the index.

Now take a doc tab with no type and only a barcoded block, where the symbology is null and the specification has the literal value "123" and no zone number. Today that passes silently as well. The new call returns two messages, one for the missing docTabContentType at customerSpecifiedDetail.docTabContent and one for the missing symbology at its barcoded child. The absent zone number is not mentioned, which is right for a single barcode.

Tests should pin both examples down to the full list and its order, along with the quiet cases: no customer-specified detail, no doc tab, a type with neither block, and a clean layout with distinct numbers. One more should serialize a label specification before and after calling the check and compare the text, since that is the promise callers rely on. Three comments also have to change: the two summaries that say nothing looks at these choices, and the opening remark that the classes hold no logic.

@@ -2,7 +2,8 @@
  * Holds the plain data classes that Newtonsoft.Json writes to, and reads from, the nested JSON
  * objects of a shipment request. They cover commodities and customs detail, export control, label
  * and doc-tab layout, shipping documents, and per-package line items with their special services.
- * The classes hold no logic; each property carries a JsonProperty attribute that fixes its exact
+ * Apart from the doc-tab check that starts at LabelSpecification.FindDocTabProblems, the classes
+ * hold no logic; each property carries a JsonProperty attribute that fixes its exact
  * JSON key, so renaming a C# property leaves the wire format unchanged while editing an attribute
  * string changes it. Several classes are reused under more than one parent, such as
  * ShippingDocumentFormat, CustomerImageUsage and DocTabZoneSpecification, so a change to one of
@@ -273,6 +274,22 @@
         /// </summary>
         [JsonProperty("resolution")]
         public int? Resolution { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction or gap in the doc-tab layout, each message led by its JSON
+        /// path from this object; the list is empty when there is no doc tab or nothing is wrong.
+        /// It runs only when called and changes neither the object nor the JSON written from it.
+        /// </summary>
+        public List<string> FindDocTabProblems()
+        {
+            var problems = new List<string>();
+            if (CustomerSpecifiedDetail != null)
+            {
+                CustomerSpecifiedDetail.CollectDocTabProblems("customerSpecifiedDetail", problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -292,6 +309,14 @@
 
         [JsonProperty("docTabContent")]
         public DocTabContent DocTabContent { get; set; }
+
+        internal void CollectDocTabProblems(string path, List<string> problems)
+        {
+            if (DocTabContent != null)
+            {
+                DocTabContent.CollectProblems(path + ".docTabContent", problems);
+            }
+        }
     }
 
     public class RegulatoryLabelDetail
@@ -317,7 +342,8 @@
 
     /// <summary>
     /// Doc-tab layout holding a type string beside two alternative content blocks, zone-based and
-    /// barcoded; the class does not enforce which block is filled.
+    /// barcoded; both can be assigned, and LabelSpecification.FindDocTabProblems reports it when
+    /// they are.
     /// </summary>
     public class DocTabContent
     {
@@ -333,17 +359,85 @@
 
         [JsonProperty("barcoded")]
         public BarcodedDocTabContent Barcoded { get; set; }
+
+        /// <summary>
+        /// A layout with neither block is accepted, since the type string alone may be enough; the
+        /// type is not compared with the block that is filled.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (DocTabZone001 != null && Barcoded != null)
+            {
+                problems.Add(path + ": zone001 and barcoded are both set");
+            }
+
+            if ((DocTabZone001 != null || Barcoded != null) && string.IsNullOrWhiteSpace(DocTabContentType))
+            {
+                problems.Add(path + ": docTabContentType is missing");
+            }
+
+            if (DocTabZone001 != null)
+            {
+                DocTabZone001.CollectProblems(path + ".zone001", problems);
+            }
+
+            if (Barcoded != null)
+            {
+                Barcoded.CollectProblems(path + ".barcoded", problems);
+            }
+        }
     }
 
     public class DocTabZone
     {
         [JsonProperty("docTabZoneSpecifications")]
         public List<DocTabZoneSpecification> DocTabZoneSpecifications { get; set; }
-    }
-
-    /// <summary>
-    /// One zone entry holding both a data field reference and a literal value as strings; nothing
-    /// here requires exactly one of them to be set.
+
+        /// <summary>
+        /// Zone numbers must be present and distinct; their range is not checked.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            string listPath = path + ".docTabZoneSpecifications";
+            if (DocTabZoneSpecifications == null || DocTabZoneSpecifications.Count == 0)
+            {
+                problems.Add(listPath + ": no zones are given");
+                return;
+            }
+
+            var firstIndexByZone = new Dictionary<int, int>();
+            for (int i = 0; i < DocTabZoneSpecifications.Count; i++)
+            {
+                string entryPath = listPath + "[" + i + "]";
+                DocTabZoneSpecification entry = DocTabZoneSpecifications[i];
+                if (entry == null)
+                {
+                    problems.Add(entryPath + ": entry is null");
+                    continue;
+                }
+
+                if (!entry.ZoneNumber.HasValue)
+                {
+                    problems.Add(entryPath + ": zoneNumber is missing");
+                }
+                else if (firstIndexByZone.ContainsKey(entry.ZoneNumber.Value))
+                {
+                    problems.Add(entryPath + ": zoneNumber " + entry.ZoneNumber.Value
+                        + " is already used by entry " + firstIndexByZone[entry.ZoneNumber.Value]);
+                }
+                else
+                {
+                    firstIndexByZone.Add(entry.ZoneNumber.Value, i);
+                }
+
+                entry.CollectProblems(entryPath, problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One zone entry holding both a data field reference and a literal value as strings; exactly
+    /// one should be set, which LabelSpecification.FindDocTabProblems checks on request.
     /// </summary>
     public class DocTabZoneSpecification
     {
@@ -361,6 +455,24 @@
 
         [JsonProperty("justification")]
         public string Justification { get; set; }
+
+        /// <summary>
+        /// A literal of only spaces counts as set, because it may be deliberate filler.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            bool hasDataField = !string.IsNullOrWhiteSpace(DataField);
+            bool hasLiteralValue = !string.IsNullOrEmpty(LiteralValue);
+
+            if (hasDataField && hasLiteralValue)
+            {
+                problems.Add(path + ": dataField and literalValue are both set");
+            }
+            else if (!hasDataField && !hasLiteralValue)
+            {
+                problems.Add(path + ": neither dataField nor literalValue is set");
+            }
+        }
     }
 
     public class BarcodedDocTabContent
@@ -374,6 +486,23 @@
         /// </summary>
         [JsonProperty("specification")]
         public DocTabZoneSpecification Specification { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Symbology))
+            {
+                problems.Add(path + ": symbology is missing");
+            }
+
+            if (Specification == null)
+            {
+                problems.Add(path + ": specification is missing");
+            }
+            else
+            {
+                Specification.CollectProblems(path + ".specification", problems);
+            }
+        }
     }
 
     /// <summary>
